The reportdetails migration spells out the table name, the report_id index name and the shared column names in many places. The existing-table path also repeats the same check-then-add block once for each column. A later rename or a new column can therefore easily reach one path but not the other, even though the file promises that both paths end with the same schema. I want the shared names written once and the per-column add-if-missing step expressed once. The resulting schema, column types, index and rerun behaviour must stay exactly as they are today.

Today Up first asks whether reportdetails exists. If it does, it goes through three nearly identical blocks. Each block asks the schema whether one column exists, and if it does not, it calls Alter.Table("reportdetails").AddColumn(...) and sets a type. After that comes a fourth block that creates idx_report_detail on report_id unless the index is already there. If the table does not exist, one long Create.Table chain builds it with every column, and it tags report_id with Indexed("idx_report_detail").

The literal "reportdetails" appears ten times in Up. "idx_report_detail" appears three times. The names report_id, item_id, deletion_raison and file_retention each appear in both paths. The header comment and the inline comment say the two paths must converge on one schema. Nothing enforces that, apart from retyping the same strings correctly every time. "deletion_raison" is an unusual spelling, and it is exactly the kind of name someone would "fix" in one place only.

I want one constant each for the table name and the index name. I also want a constant for each column name that both paths use: report_id, item_id, deletion_raison and file_retention. The columns that only the create path uses, such as detail_path and detail_memo, stay literal. Turning them into constants would add names without removing any duplication, and the chain reads fine as it is.

For the repeated blocks I want a private AddColumnIfMissing that takes the column name and an Action over the AddColumn result. That result is FluentMigrator's IAlterTableColumnAsTypeSyntax. Each call site then states only what differs: the name and the type, as in column => column.AsInt32(). The type lives in FluentMigrator.Builders.Alter.Table, so that namespace needs a using. The Action itself comes from System, which is already imported. An expression lambda whose body is a method call converts to an Action even though AsInt32 returns a builder, so the call sites stay one line each.

I considered going further. One option is a single table of column specs that drives both the create chain and the alter path. That would be the stronger guarantee of convergence, but it would mean rebuilding the fluent Create.Table chain in a loop. It would also mean deciding how nullability and defaults carry over to the alter path, where the columns are added today without Nullable() or a default. The alter path's nullability would then differ from what it is now, and that is a schema change, not a refactor. Building the index through a helper was another option. I rejected it because the index is created in only one statement per path, and the two statements use different APIs: Create.Index in one, and Indexed inside the chain in the other.

There is one visible discrepancy. The alter path adds file_retention as AsInt32, while the create path declares it AsInt64. Under a refactor I keep both exactly as they are. Changing the alter path's type would change what already-migrated databases look like, compared with databases that get the column later, and a refactor should not do that. Putting both names next to each other through FileRetentionColumn makes the mismatch easier to spot. It deserves its own decision later, not a silent change here.

The order of the checks stays the same: deletion_raison, then item_id, then file_retention, then the index. Each column check still runs independently, so a table that has some of the columns gets only the missing ones. AddColumnIfMissing still calls Schema.Table(...).Column(...).Exists() and then Alter.Table(...).AddColumn(...), and it applies the type right away through the callback. So FluentMigrator records the same expressions as before. The helper does nothing when the column is present, which keeps reruns of Up no-ops, as the header comment promises. Down stays empty and its comment stays true. The Migration(1) attribute and the class name stay untouched, since FluentMigrator keys the recorded version on the attribute.

Take a database where reportdetails exists with report_id and item_id but without the other two columns and without the index. Today Up adds deletion_raison as Int32, skips item_id, adds file_retention as Int32, and creates idx_report_detail on report_id. After the change, the calls AddColumnIfMissing(DeletionRaisonColumn, ...), AddColumnIfMissing(ItemIdColumn, ...) and AddColumnIfMissing(FileRetentionColumn, ...) resolve to the same strings and types. They produce the same two AddColumn expressions, followed by the same Create.Index on TableName and ReportIdColumn. Running Up a second time on that database issues no expressions, both before and after the change.

Now take an empty database. Today the else branch creates reportdetails with detail_id as an identity primary key and report_id indexed as idx_report_detail. It has item_id Int64 not null defaulting to 0, deletion_raison Int32 nullable, file_retention Int64 nullable, and the other columns unchanged. After the change the chain uses TableName, ReportIdColumn, ReportIdIndexName, ItemIdColumn, DeletionRaisonColumn and FileRetentionColumn, whose values equal the old literals. So the generated CREATE TABLE and index are identical.

A test should pin both paths and the rerun. The first case runs the migration against a database that has an older reportdetails lacking all three columns and the index, and asserts that all four now exist. The second case starts with the table holding only some of them and asserts that only the missing ones are added. The third case starts with no table at all and asserts the full column set and the index. Each case should run Up twice and assert that the second run changes nothing. A check on file_retention's type in both scenarios would document the Int32/Int64 difference that the code keeps on purpose.

Nothing outside this class should reference the new constants or the helper. They are private, and the public surface stays exactly the class name, the attribute, Up and Down.

@@ -6,6 +6,7 @@
  */
 using System;
 using FluentMigrator;
+using FluentMigrator.Builders.Alter.Table;
 
 namespace GarraLia.DataAccess.Migrations.Reports
 {
@@ -15,32 +16,30 @@
   [Migration(1)]
   public class ReportMigrationV5_18 : Migration
   {
+    // Names shared by the create path and the alter path, written once so both stay in step.
+    private const string TableName = "reportdetails";
+    private const string ReportIdIndexName = "idx_report_detail";
+    private const string ReportIdColumn = "report_id";
+    private const string ItemIdColumn = "item_id";
+    private const string DeletionRaisonColumn = "deletion_raison";
+    private const string FileRetentionColumn = "file_retention";
+
     public override void Up()
     {
-      if (Schema.Table("reportdetails").Exists())
+      if (Schema.Table(TableName).Exists())
       {
         // Each column is checked on its own, so a table that already has some of these columns
         // gets only the missing ones.
-        if (!Schema.Table("reportdetails").Column("deletion_raison").Exists())
-        {
-          Alter.Table("reportdetails").AddColumn("deletion_raison").AsInt32();
-        }
+        AddColumnIfMissing(DeletionRaisonColumn, column => column.AsInt32());
+        AddColumnIfMissing(ItemIdColumn, column => column.AsInt64());
+        AddColumnIfMissing(FileRetentionColumn, column => column.AsInt32());
 
-        if (!Schema.Table("reportdetails").Column("item_id").Exists())
-        {
-          Alter.Table("reportdetails").AddColumn("item_id").AsInt64();
-        }
-
-        if (!Schema.Table("reportdetails").Column("file_retention").Exists())
-        {
-          Alter.Table("reportdetails").AddColumn("file_retention").AsInt32();
-        }
         // The index name matches the one the create path gives report_id, so both paths end with
         // the same index.
-        if (!Schema.Table("reportdetails").Index("idx_report_detail").Exists())
+        if (!Schema.Table(TableName).Index(ReportIdIndexName).Exists())
         {
-          Create.Index("idx_report_detail").OnTable("reportdetails")
-              .OnColumn("report_id");
+          Create.Index(ReportIdIndexName).OnTable(TableName)
+              .OnColumn(ReportIdColumn);
         }
       }
       else
@@ -48,16 +47,16 @@
         // Most non-nullable columns get defaults, such as 0 or an empty string, so inserts may
         // leave them out; detail_id is filled by the identity.
         Create
-            .Table("reportdetails")
+            .Table(TableName)
             .WithColumn("detail_id")
             .AsInt64()
             .PrimaryKey()
             .Identity()
-            .WithColumn("report_id")
+            .WithColumn(ReportIdColumn)
             .AsInt64()
-            .Indexed("idx_report_detail")
+            .Indexed(ReportIdIndexName)
             .Nullable()
-            .WithColumn("item_id")
+            .WithColumn(ItemIdColumn)
             .AsInt64()
             .NotNullable()
             .WithDefaultValue(0)
@@ -80,10 +79,10 @@
             .WithColumn("detail_memo")
             .AsString()
             .Nullable()
-            .WithColumn("deletion_raison")
+            .WithColumn(DeletionRaisonColumn)
             .AsInt32()
             .Nullable()
-            .WithColumn("file_retention")
+            .WithColumn(FileRetentionColumn)
             .AsInt64()
             .Nullable();
       }
@@ -97,5 +96,17 @@
     {
 
     }
+
+    /// <summary>
+    /// Adds the column to reportdetails with the type chosen by setType, unless the column is
+    /// already there, so running Up again adds nothing.
+    /// </summary>
+    private void AddColumnIfMissing(string columnName, Action<IAlterTableColumnAsTypeSyntax> setType)
+    {
+      if (!Schema.Table(TableName).Column(columnName).Exists())
+      {
+        setType(Alter.Table(TableName).AddColumn(columnName));
+      }
+    }
   }
 }
